Reloading a grid while an earlier load of it is still running gives unreliable results. Whichever load finishes last fills the grid, even if it was started first, and the first to finish hides the wait indicator and re-enables controls while the other is still working. A failed load also empties the grid, and every reload makes the saved layout get restored one more time. The grid should only ever show the most recently started load. The indicator and disabled controls should hold until every load using them ends, failures should be reported without losing the current rows, and repeated reloads should not pile up work.

LoadGrid treats each call as if it were the only one. It notes the focused Id, shows the indicator, disables the elements it is given, runs the loader through Task.Run and then rebinds the grid in a dispatcher continuation. Nothing in that sequence knows whether another load of the same grid is under way, and nothing stops a second one from starting. The method returns at once, so a user or a calling screen can easily trigger another load before the first is done.

The first consequence is that completion order decides the content. Say load one takes three seconds and load two, started a second later, takes one. Under the present lines, load two binds its rows at the two second mark, and load one clears the columns and assigns its own older rows at three seconds. The grid ends up showing the answer to a question the user has already replaced, and nothing on screen gives it away.

The second consequence sits in the finally block. It sets IsEnabled to true on every element and calls EndLoading unconditionally. In the same example, at two seconds the buttons come back and the indicator goes away, although load one is still running and about to rebind the grid. The screen looks finished when it is not.

Two more problems live in the same continuation. The columns are cleared and ItemsSource is set to null before x.Result is read, so when the loader throws, the exception surfaces only after the grid has already been emptied. The two AutoGeneratedColumns handlers are also attached on every load and never detached. By the third load of one grid, RestoreGridSettings is subscribed three times, so a single column generation restores the layout three times.

To decide which result may be shown, I give each load of a grid a number. Starting a load increments a counter kept for that grid, and the load remembers the value it got. When its result arrives, it compares its number with the counter and returns early if they differ. In the example, load one holds 1, load two holds 2 and the counter stands at 2. Load two binds at two seconds. Load one arrives at three seconds, sees 1 against 2 and leaves the grid alone.

This means an older load that finishes before a newer one is skipped too, where today its rows appear briefly. I considered showing any result newer than the last one shown, which would keep that intermediate step. It costs an additional rebind and column generation, possibly with columns of a different shape, for rows that are about to be replaced. The price of my choice is that if the newest load fails, the grid keeps the rows it had before rather than falling back to the older result. With the error on screen, I find that easier to understand.

Cancelling the older loader would be another way out, but the loader is a plain Func<T> with no token, so there is nothing to signal. Changing that parameter would push work onto every caller. Refusing a second load while one runs is worse still, because the second request usually carries the newer intent. Letting the old loader run to completion and ignoring its rows keeps the public signature exactly as it is.

For the indicator and the disabled elements I count users instead of comparing numbers. Each load adds one to the count of the indicator and of every element it disables, and takes one off at the end. Only when a count reaches zero is the element enabled again or EndLoading called. In the example the count goes to 2, drops to 1 at two seconds with nothing released, and reaches 0 at three seconds. Since the count belongs to the element and not to the grid, a button passed for two different grids, or an indicator they share, is handled as well.

I keep this counting inside LoadGrid and leave BeginLoading and EndLoading as plain show and hide calls. Other code uses them directly: the multi-grid editor shows the indicator with the text "Deleting", and the dialog has its own pair of calls. If those methods counted, any caller that shows twice and hides once would leave the indicator stuck. The limit that remains is that a direct EndLoading still hides the indicator during a running load, which is no different from today.

The bookkeeping lives in a ConditionalWeakTable keyed by DependencyObject. An ordinary static dictionary would keep every closed grid and button alive for the life of the process, which is a bad trade in a UI helper. The state needs no lock, because it is changed only at the start of LoadGrid, which already touches the grid and so has to be on the UI thread, and inside the dispatcher continuation.

The list of elements needs some care. OfType skips null entries today, so a caller may pass null without harm, while a weak table throws on a null key. I filter with OfType<DependencyObject> before counting, which keeps that tolerance. I also copy the result into a list, so that a caller altering its array during the load cannot make the releases differ from the holds. An element passed twice is counted twice and released twice, so it still comes back. An element that was already disabled before the load is enabled afterwards, as now, because some screens probably rely on it.

For failures, x.Result moves to the first line of the try block. If the loader threw, the exception leaves before the grid is touched, the finally block still releases everything, and the continuation after it receives the fault as before. The read also comes before the number check on purpose, so a failure in a superseded load is still reported instead of vanishing. A failing newest load then leaves the columns and rows exactly as they were, where the present lines leave a blank grid.

The handlers are detached and then attached again on each load. A flag saying they are already attached would also stop the growth, but it would change the order: a caller that subscribes its own handler after the first load would then run after the layout restore. Today the most recent subscription always puts the restore last, and detaching first keeps that. Removing a handler that is not attached is harmless, so the first load needs no special case.

Tests should control completion with loaders that block on events. The main case starts two loads, finishes the second and then the first, and checks that the second's rows remain and that a passed button is enabled only after both end. The reverse order should show the second's rows as well. A throwing loader should leave ItemsSource and the columns untouched and still reach UIErrorPresenter, which can be replaced with a recorder. A null among the elements should not throw. Checking that the layout restore runs once per generation probably needs a real grid with its window loaded, so that one may be easier to confirm by hand.

@@ -3,8 +3,8 @@
  * marshal task continuations to the dispatcher, and search the visual tree. They also show
  * UserMessages and exceptions through replaceable presenter delegates. LoadGrid ties several
  * together: BeginLoading shows an indicator, the loader runs off the UI thread, and the grid is
- * rebound on the dispatcher. Afterwards EndLoading hides the indicator and any failure goes
- * through ProcessException.
+ * rebound on the dispatcher unless a newer load of the same grid has started. EndLoading hides
+ * the indicator once no load needs it, and any failure goes through ProcessException.
  */
 using Sydevan.Asms2.Localization;
 using Sydevan.Data;
@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,19 @@
         public static Action<string> UIWarningPresenter = x => DXMessageBox.Show(Application.Current.MainWindow, x, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
         /// <summary>
+        /// LoadGrid's bookkeeping for one grid, wait indicator or disabled element. It is touched
+        /// only on the UI thread, so it needs no lock.
+        /// </summary>
+        class LoadState
+        {
+            public int Started; // loads ever started for a grid, so also the newest load's number
+            public int Running; // unfinished loads that show an indicator or disable an element
+        }
+
+        // The keys are weak, so a closed view is not kept alive by its entry.
+        static readonly ConditionalWeakTable<DependencyObject, LoadState> loadStates = new ConditionalWeakTable<DependencyObject, LoadState>();
+
+        /// <summary>
         /// Walks every path segment except the last, starting from Binding.Source. For
         /// Customer.Address.Street it returns the Address object; a null Source or a null
         /// intermediate value yields null.
@@ -157,51 +171,54 @@
 
         /// <summary>
         /// The focused row's Id is remembered to refocus the same record after reload; rows without
-        /// an int Id column leave it null.
+        /// an int Id column leave it null. When loads of one grid overlap, only the one started
+        /// last fills it, whichever finishes last. A failed load leaves the grid as it was.
         /// </summary>
         public static void LoadGrid<T>(this GridControl grid, Func<T> longRunning, params DependencyObject[] disableThese) where T : class
         {
             var currentId = grid.GetCellValue(grid.View.FocusedRowHandle, "Id") as int?;
 
-            grid.BeginLoading();
-
-            // ContentElement and UIElement have separate IsEnabled properties, so both kinds are
-            // handled.
-            foreach (var elem in disableThese.OfType<ContentElement>())
-                elem.IsEnabled = false;
-            foreach (var elem in disableThese.OfType<UIElement>())
-                elem.IsEnabled = false;
+            var state = loadStates.GetOrCreateValue(grid);
+            var number = ++state.Started;
+
+            var indicator = grid.BeginLoading();
+            if (indicator != null)
+                BeginUse(indicator);
+
+            // Copied so that the elements released later are exactly these. OfType skips nulls.
+            var disabled = disableThese.OfType<DependencyObject>().ToList();
+            foreach (var elem in disabled)
+            {
+                BeginUse(elem);
+                SetEnabled(elem, false);
+            }
 
             Task.Run(longRunning)
                 .ContinueWithDispatcher(x =>
             {
                 try
                 {
-                    // Columns are cleared and regenerated from the new items. The handlers name
-                    // the columns and restore the saved layout, and setting ItemsSource to null
-                    // first forces a rebind even for the same list.
-                    grid.Columns.Clear();
-
-                    grid.AutoGenerateColumns = AutoGenerateColumnsMode.AddNew;
-                    grid.AutoGeneratedColumns += Grid_AutoGeneratedColumns;
-                    grid.AutoGeneratedColumns += RestoreGridSettings;
-                    grid.ItemsSource = null;
-
-                    grid.ItemsSource = x.Result;
-
-                    if (currentId.HasValue)
-                        grid.View.FocusedRowHandle = grid.FindRowByValue("Id", currentId);
+                    // Read before the grid is touched, so a failed load keeps the current rows.
+                    // A superseded load that failed is still reported.
+                    var items = x.Result;
+
+                    if (number != state.Started)
+                        return;
+
+                    ShowItems(grid, items, currentId);
                 }
                 finally
                 {
-                    // Runs even when reading x.Result rethrows the loader's exception, so controls
-                    // are re-enabled and the indicator is hidden.
-                    foreach (var elem in disableThese.OfType<ContentElement>())
-                        elem.IsEnabled = true;
-                    foreach (var elem in disableThese.OfType<UIElement>())
-                        elem.IsEnabled = true;
-
-                    grid.EndLoading();
+                    // Runs even when reading x.Result rethrows the loader's exception. Controls are
+                    // re-enabled and the indicator is hidden once no other load needs them.
+                    foreach (var elem in disabled)
+                    {
+                        if (EndUse(elem))
+                            SetEnabled(elem, true);
+                    }
+
+                    if (indicator != null && EndUse(indicator))
+                        grid.EndLoading();
                 }
 
             }).ContinueWith(x =>
@@ -211,6 +228,51 @@
                 if (x.IsFaulted)
                     Application.Current.Dispatcher.Invoke(() => x.Exception.ProcessException());
             });
+        }
+
+        static void ShowItems(GridControl grid, object items, int? currentId)
+        {
+            // Columns are cleared and regenerated from the new items. Setting ItemsSource to null
+            // first forces a rebind even for the same list.
+            grid.Columns.Clear();
+
+            grid.AutoGenerateColumns = AutoGenerateColumnsMode.AddNew;
+
+            // The handlers name the columns and restore the saved layout. Detaching them first
+            // keeps a single subscription per grid, placed after any handler of the caller.
+            grid.AutoGeneratedColumns -= Grid_AutoGeneratedColumns;
+            grid.AutoGeneratedColumns -= RestoreGridSettings;
+            grid.AutoGeneratedColumns += Grid_AutoGeneratedColumns;
+            grid.AutoGeneratedColumns += RestoreGridSettings;
+            grid.ItemsSource = null;
+
+            grid.ItemsSource = items;
+
+            if (currentId.HasValue)
+                grid.View.FocusedRowHandle = grid.FindRowByValue("Id", currentId);
+        }
+
+        static void SetEnabled(DependencyObject element, bool enabled)
+        {
+            // ContentElement and UIElement have separate IsEnabled properties, so both kinds are
+            // handled.
+            if (element is ContentElement)
+                ((ContentElement)element).IsEnabled = enabled;
+            else if (element is UIElement)
+                ((UIElement)element).IsEnabled = enabled;
+        }
+
+        static void BeginUse(DependencyObject target)
+        {
+            loadStates.GetOrCreateValue(target).Running++;
+        }
+
+        /// <summary>
+        /// Returns true when the load that ends was the last one using the target.
+        /// </summary>
+        static bool EndUse(DependencyObject target)
+        {
+            return --loadStates.GetOrCreateValue(target).Running == 0;
         }
 
         static void RestoreGridSettings(object sender, RoutedEventArgs e)
